A failed battle start still hands out what looks like battle data. When QuestBattleData is built from an Error, reading the progress id, seed, continue count, waves or resource ids quietly gives null or zero, so a caller that skips the success check can seed a battle with 0 or only break much later. Reading any of those five values from a failed start should raise an InvalidOperationException that names the value and the error code. Successful starts, the constructors, IsSuccess, Error and the transit object must behave as they do now.

QuestBattleData carries two quite different answers in one flat set of properties. The long constructor assigns ProgressId, BattleSeed, ContinueCount, Waves and ResourceIdList and then sets IsSuccess to true. The constructor that takes an Error assigns only Error and sets IsSuccess to false. Nothing ties the five values to the flag, so which of the two shapes an instance has is something each reader must remember to ask.

The existing comment on the failure path admits the consequence: the other data stay at their defaults, null or zero. For the reference types this means a NullReferenceException somewhere downstream, far from the failed start. For the numbers it is worse, because 0 is a perfectly plausible seed and a perfectly plausible continue count. Nothing about those values says that no battle was ever begun.

Take a failure whose error code is 406, the value of ERROR_CODE_BP_NOT_ENOUGH. Today BattleSeed on that object returns 0, ContinueCount returns 0, and Waves returns null. A caller that forgets IsSuccess can pass that 0 straight to a random generator and carry on. After the change the first read of BattleSeed throws an InvalidOperationException with the text "BattleSeed is not available: the battle start failed with error code 406.", which points at both the mistake and its cause.

Now take a success built with seed 12345, continue count 3 and some wave list. Today the properties return 12345, 3 and that same list instance. They must return exactly the same afterwards, so I hold the values as they are passed in, without copying a list or checking its content. That matters because this path is the one nearly every reader is on.

The shape I want is a small private class, StartedBattle, that holds the five values together, and one readonly field, _started, that is filled only by the success constructor. A failed start then has no such object at all. IsSuccess becomes a question about that field, so the flag and the data can no longer drift apart: there is one fact instead of a boolean plus a convention about five properties.

The simplest alternative is to keep the auto-properties and put an IsSuccess test into each getter. That needs five backing fields and five copies of the same condition, and the next value added to a battle start would be easy to leave unprotected. With the grouped object, a new value naturally lands in StartedBattle, and the only way to reach it is through the check. The other alternative is to split success and failure into separate public types. That would be the cleanest model, but the factory returns QuestBattleData and TutorialBattleData derives from it, so it would ripple well past this class for little extra gain.

The check itself lives in RequireStarted, which returns the held object or throws. I let CallerMemberName supply the property name, so the message always names the value that was asked for and the getters stay one-liners without repeated strings. That costs one import, System.Runtime.CompilerServices. InvalidOperationException is the right type, because the argument is fine and it is the state of the object that rules the read out.

The check has to depend on _started and not on the individual values. If a successful start is built with a null wave list or a seed of 0, those reads succeed today and must go on returning null and 0. Testing the value for null would confuse an odd success with a failure. For the same reason IsSuccess looks only at whether the object exists, which is true whenever the long constructor has run.

TransitObject stays out of this. It is attached later through SetTransitData, so null is a legitimate state for it even after a success, and SetTransitData currently accepts a call on either shape. Some callers may attach it before looking at the result, and I see no reason to break them. Type also stays as it is: it reads the protected _type field, which a derived class can assign, and it is not part of the data that the start delivers. Error keeps returning whatever the failure constructor received, and its default on a success.

The change is visible to anyone who reads the five values from a failure. I know that ProgressQuestBattleData copies ProgressId and ContinueCount, that the debug scene transition seeds the random generator from BattleSeed, and that the continue dialog reads ProgressId from the running battle. All of these are probably reached only after a successful start, and if one is not, failing there is the purpose of the change. It still has to be checked that TutorialBattleData goes through the success constructor, since its reads would otherwise begin to throw.

One smaller corner is an Error that is itself null. The message reads Error.Code, so if Error is a reference type a null one would surface as a NullReferenceException instead of the intended text. I leave that alone: a failure without an error is a broken construction, and it still stops the reader at the right place. The comment on the failure constructor and the header both need new wording, because the promise of null or zero defaults stops being true.

Tests should pin both shapes. For a success, each of the five properties returns what was passed, including the same list instances, and a null list still comes back as null while IsSuccess is true. For a failure with code 406, each of the five reads throws InvalidOperationException with the property's own name and 406 in the message, while IsSuccess is false and Error is the object passed in. A last case should call SetTransitData on a failure and read TransitObject back, to fix that this path remains open.

@@ -2,12 +2,13 @@
  * Carries the answer to a battle start in one of two shapes: a success with progress id, random
  * seed, continue count, waves and resource ids, or a failure holding only an Error. ResultType
  * turns that into a result category, and the transit object is attached later through
- * SetTransitData.
+ * SetTransitData. Reading the success data of a failed start throws.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BattleStage.Scripts.Domain;
 using BattleStage.Scripts.Domain.Models.Core;
 using BattleStage.Scripts.Domain.Models.Skill;
@@ -33,6 +34,11 @@
         /// </summary>
         private const uint ERROR_CODE_BP_NOT_ENOUGH = 406;
 
+        /// <summary>
+        /// Data of a successful start. Null exactly when the start failed.
+        /// </summary>
+        private readonly StartedBattle _started;
+
         protected BattleType _type;
 
         public QuestBattleData(
@@ -43,39 +49,34 @@
             List<string> resourceIdList)
         {
             _type = BattleType.PvE;
-            ProgressId = progressId;
-            BattleSeed = battleSeed;
-            ContinueCount = continueCount;
-            Waves = waves;
-            ResourceIdList = resourceIdList;
-            IsSuccess = true;
+            _started = new StartedBattle(progressId, battleSeed, continueCount, waves, resourceIdList);
         }
 
         /// <summary>
-        /// Failure path: only Error is set, so ProgressId, Waves, the seed and the other data stay
-        /// at their defaults (null or zero).
+        /// Failure path: only Error is set. ProgressId, BattleSeed, ContinueCount, Waves and
+        /// ResourceIdList do not exist for a failed start, and reading them throws an
+        /// InvalidOperationException.
         /// </summary>
         public QuestBattleData(Error error)
         {
             Error = error;
-            IsSuccess = false;
         }
 
-        public bool IsSuccess { get; }
+        public bool IsSuccess => _started != null;
 
         public Error Error { get; }
 
-        public ProgressID ProgressId { get; }
+        public ProgressID ProgressId => RequireStarted().ProgressId;
 
         public BattleType Type => _type;
 
-        public ulong BattleSeed { get; }
+        public ulong BattleSeed => RequireStarted().BattleSeed;
 
-        public int ContinueCount { get; }
+        public int ContinueCount => RequireStarted().ContinueCount;
 
-        public List<IWave> Waves { get; }
+        public List<IWave> Waves => RequireStarted().Waves;
 
-        public List<string> ResourceIdList { get; }
+        public List<string> ResourceIdList => RequireStarted().ResourceIdList;
 
         public IBattleTransitObject TransitObject { get; private set; }
 
@@ -110,5 +111,50 @@
         {
             TransitObject = transitObject;
         }
+
+        /// <summary>
+        /// Gives access to the success data, or throws with the name of the property that was read
+        /// and the error code when the start failed.
+        /// </summary>
+        private StartedBattle RequireStarted([CallerMemberName] string memberName = "")
+        {
+            if (_started == null)
+            {
+                throw new InvalidOperationException(
+                    $"{memberName} is not available: the battle start failed with error code {Error.Code}.");
+            }
+
+            return _started;
+        }
+
+        /// <summary>
+        /// The values that only a successful battle start delivers, kept exactly as passed in.
+        /// </summary>
+        private sealed class StartedBattle
+        {
+            public StartedBattle(
+                ProgressID progressId,
+                ulong battleSeed,
+                int continueCount,
+                List<IWave> waves,
+                List<string> resourceIdList)
+            {
+                ProgressId = progressId;
+                BattleSeed = battleSeed;
+                ContinueCount = continueCount;
+                Waves = waves;
+                ResourceIdList = resourceIdList;
+            }
+
+            public ProgressID ProgressId { get; }
+
+            public ulong BattleSeed { get; }
+
+            public int ContinueCount { get; }
+
+            public List<IWave> Waves { get; }
+
+            public List<string> ResourceIdList { get; }
+        }
     }
 }
